Deleting the selected nodes of a mind map makes the user interface jump. While DeleteSelectedNode works, SelectedNodeChanged is raised for every node that leaves the selection, so a view can be told to show a node that the same call is about to delete, and then hears of an empty selection more than once. One delete should give listeners one notification: null, after the nodes are gone, also when nothing was selected. If the delete fails part way, the one notification should carry whatever is still selected. Selecting, deselecting and clearing outside a delete must notify exactly as now.

SelectedNodeChanged is what a view of the map follows to know which node to highlight. It should therefore carry only states that a user is meant to see. At present the event is tied directly to the selection list: the removed, inserted and cleared handlers each call OnSelectedNodeChanged on the spot, whatever the reason for the change.

That suits a user who clicks nodes one at a time. It does not suit DeleteSelectedNode, which takes nodes out of the selection as it deletes them and then clears what is left. The comment above the final SelectedNodes.Clear() says so itself: the null from Clear comes after the removals have reported their own changes. Those removals are internal steps, yet listeners get each one as if the user had made a new selection.

Take a selection of two sibling nodes, A and then B, both below the root. If the delete takes A out first, the removed handler finds one entry left and reports B, a node that this very call deletes next. When B goes, the count is zero and null is reported, and then Clear probably reports null again. So the listener sees B, null, null. With the new code it sees a single null, at a moment when neither A nor B is in the map any more.

The single-node case is milder but has the same flaw. With only A selected, the removed handler already reports null because the list is empty, and the Clear that follows most likely repeats it. A view that redraws a detail panel on each event does the work twice. Afterwards there is one null for that call as well.

The cause is that the handlers cannot tell a change made by the user from a step inside a delete. I give them that knowledge with a private flag, _isDeletingSelection, and route all three through one small method, ReportSelectedNode. It always stores the node in _selectedNode, and it calls OnSelectedNodeChanged only when no delete is running. The public OnSelectedNodeChanged stays free of the flag, so anyone who calls it directly still raises the event at once.

DeleteSelectedNode then becomes a thin frame: it sets the flag, runs the existing work, which moves as it stands into the private DeleteSelectedSubtrees, and in a finally block lowers the flag and reports the selection once. I prefer this to wrapping the whole body in a try block, because the deletion logic keeps its shape and its indentation, and the rule about notifications can be read in one place.

There is a simpler-looking way: clear the selection as soon as the nodes to delete are collected, so that later removals find nothing to take out of it. That also gives one null, but it arrives while the doomed nodes are still in the map. A listener that redraws on the event would draw them once more, and a failure later on would already have thrown the whole selection away. Unhooking the list handlers for the duration is another option, but it spreads the attach and detach logic over two places and stops _selectedNode from being tracked.

The finally block matters for the failure path. If deleting a node throws, the flag must not stay raised, or the map would never announce a selection again. Some nodes may also have left the selection silently by then, so listeners need to hear where things stand. For that reason the closing report passes GetLastSelectedNode() rather than a fixed null: after a normal run the list has just been cleared and the result is null, while after an aborted run it is the last node still selected. The exception itself still reaches the caller.

One difference at the edge is deliberate. When DeleteSelectedNode is called with an empty selection, whether anything is raised today depends on whether the list announces a Clear that had nothing to clear, which I would have to check. From now on that call always reports null once. It is harmless, since null is the truth at that point, and a steady rule of one delete, one notification is easier for a view to rely on. The same holds when only the top-level node is selected: it is not deleted, the selection is emptied, and null is reported once.

Outside a delete nothing shifts. Adding a node still reports the last entry of the list, removing one still reports the last remaining entry or null, and clearing still reports null. One small repair comes along: the removed handler does not update _selectedNode today, so the field can keep pointing at a node that is no longer selected. Going through ReportSelectedNode keeps it in step. Callers get no different value from this, since the field is private. The new flag is marked NonSerialized because it describes a running call and has no place in saved data.

A delete started from inside another delete, for instance by something that listens to the node list, would lower the flag early, and the outer call would then report its remaining steps as it does today. I accept that rather than count nesting levels for a case that is probably never used. The comments need care too: the file header says the event comes on every insert, removal and clear, and the note above Clear describes the chatter that goes away, so both have to state the new rule. The event itself has no description, and it deserves one that tells a listener what to expect.

A test should attach a handler that records each node it receives, select two siblings, call DeleteSelectedNode and expect exactly one entry, null, with both nodes gone from Nodes when the handler runs. A second should delete a single selected node, much as the existing document tests do with their design node, and again expect one null. A third should add two nodes and remove one without any delete, expecting the first node, the second, and then the one that remains, which shows that ordinary selection still speaks every time.

@@ -4,7 +4,8 @@
  * are loaded lazily from DataModel on first access, and only for maps that were not newly created.
  * Adding a node to Nodes sets its map id and adds it to DataModel; removing one clears its links
  * and deletes it. The selection list raises SelectedNodeChanged on every insert, removal and
- * clear. Audit names and times are stamped in OnSaving whenever a current contact exists.
+ * clear, except during DeleteSelectedNode, which raises it once at its end. Audit names and times
+ * are stamped in OnSaving whenever a current contact exists.
  */
 using System;
 using System.Collections.Generic;
@@ -606,6 +607,11 @@
 
     private MindMapNode _selectedNode;
 
+    /// <summary>
+    /// True while DeleteSelectedNode runs; the steps in between are then not reported to listeners.
+    /// </summary>
+    [NonSerialized] private bool _isDeletingSelection;
+
     private BusinessObjectList<MindMapNode> _selectedNodes;
 
     public BusinessObjectList<MindMapNode> SelectedNodes
@@ -637,31 +643,44 @@
     }
 
     /// <summary>
-    /// After a removal the last remaining entry is reported as the selection, or null when the list
-    /// is empty.
+    /// After a removal the last remaining entry becomes the selected node, or null when the list is
+    /// empty.
     /// </summary>
     private void _selectedNodes_Removed(object sender, ObserverListRemoveEventArgs<MindMapNode> e)
     {
-      if (SelectedNodes.Count > 0)
-        OnSelectedNodeChanged(SelectedNodes[SelectedNodes.Count - 1]);
-      else
-        OnSelectedNodeChanged(null);
-    }
-
-    /// <summary>
-    /// Takes the last entry of the list as the newly selected node and reports it.
+      ReportSelectedNode(GetLastSelectedNode());
+    }
+
+    /// <summary>
+    /// Takes the last entry of the list as the newly selected node.
     /// </summary>
     private void _selectedNodes_Inserted(object sender, ObserverListInsertEventArgs<MindMapNode> e)
     {
-      var node = SelectedNodes[SelectedNodes.Count - 1];
+      ReportSelectedNode(GetLastSelectedNode());
+    }
+
+    private void _selectedNodes_Cleared(object sender, EventArgs args)
+    {
+      ReportSelectedNode(null);
+    }
+
+    /// <summary>
+    /// The last entry of the selection, or null when nothing is selected.
+    /// </summary>
+    private MindMapNode GetLastSelectedNode()
+    {
+      return SelectedNodes.Count > 0 ? SelectedNodes[SelectedNodes.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// Remembers the selected node and tells the listeners, unless a delete is still running.
+    /// </summary>
+    private void ReportSelectedNode(MindMapNode node)
+    {
       _selectedNode = node;
-      OnSelectedNodeChanged(node);
-    }
-
-    private void _selectedNodes_Cleared(object sender, EventArgs args)
-    {
-      _selectedNode = null;
-      OnSelectedNodeChanged(null);
+
+      if (!_isDeletingSelection)
+        OnSelectedNodeChanged(node);
     }
 
     /// <summary>
@@ -853,9 +872,28 @@
 
     /// <summary>
     /// Deletes the selected nodes with all their descendants, then clears the selection; a
-    /// top-level node is never deleted by this method.
+    /// top-level node is never deleted by this method. SelectedNodeChanged is raised once, after
+    /// the nodes are gone.
     /// </summary>
     public void DeleteSelectedNode()
+    {
+      _isDeletingSelection = true;
+      try
+      {
+        DeleteSelectedSubtrees();
+      }
+      finally
+      {
+        // Normally reports null; after a failure it reports the last node that is still selected.
+        _isDeletingSelection = false;
+        ReportSelectedNode(GetLastSelectedNode());
+      }
+    }
+
+    /// <summary>
+    /// Does the work of DeleteSelectedNode, which holds back the selection reports meanwhile.
+    /// </summary>
+    private void DeleteSelectedSubtrees()
     {
       //Find out main nodes
       var fatherNodes = new BusinessObjectList<MindMapNode>();
@@ -908,8 +946,8 @@
         }
       }
 
-      // Clear raises SelectedNodeChanged with null after the removals above have reported their
-      // own changes.
+      // Neither the removals above nor this Clear raise SelectedNodeChanged; DeleteSelectedNode
+      // reports the empty selection once afterwards.
       SelectedNodes.Clear();
     }
 
@@ -1028,6 +1066,10 @@
 
     public delegate void SelectionChangeEventHandler(object sender, BusinessObjectSelectionChangedEventArgs e);
 
+    /// <summary>
+    /// Raised with the last selected node, or null when nothing is selected, on every change of the
+    /// selection; deleting the selected nodes counts as one change.
+    /// </summary>
     public event SelectionChangeEventHandler SelectedNodeChanged;
 
     /// <summary>
